NO_ALPHA_CHANGE is documented as holding the alpha steady for a frame, but this only works for absolute alphas. In a sequence of relative changes it ruins that key value and every later one. It should hold there too, so pauses can be written the same way everywhere.

NO_ALPHA_CHANGE is float.PositiveInfinity, and its summary says that passing it as an alpha repeats the previous key value. addAlphas honours that by comparing each alpha with the marker. addChangeAlphaBy makes no such comparison: it takes the previous value and adds whatever it is given, so the marker goes into the sum as a plain number. The stored key is then infinite, and since each later relative key builds on the one before, no finite step can bring the sequence back.

Take an initial alpha of 0.2 and relative changes of 0.3, NO_ALPHA_CHANGE, 0.3. Today the stored keys are 0.5, infinity and infinity, and the blend towards such a key probably hands the target an unusable alpha. With the marker recognised, the keys become 0.5, 0.5 and 0.8: a step, a pause and another step. A list without the marker, such as 0.3 and 0.3, still stores 0.5 and 0.8.

A caller can already pause a relative sequence by passing 0, so I could just narrow the summary to absolute alphas. I prefer to make the marker work, because the fade-in and fade-out animations already use it with addAlphas for their delays, and one spelling for a pause should not depend on which method appends the frame. Both methods also need the same rule for the previous value, the last key or the initial alpha when there are no keys, and each spells it out inline. I move that rule into one private helper so that the two kinds of hold cannot drift apart. The marker's value and both public signatures stay as they are.

The edge case is a marker at the very start of a relative list, which must hold the initial alpha; I state that in the summary as well. A test should pin down a leading marker, a marker between two relative steps, and a relative step following a hold appended through addAlphas. It should also check that the frame for a held key is still registered with its duration, which follows from addKeyFrame running before the value is chosen.

@@ -11,8 +11,9 @@
 namespace GameLib.Animation {
     public class AlphaAnimation : AnimationBase {
         /// <summary>
-        /// Passing this as an alpha repeats the previous key value, so the frame holds the alpha
-        /// steady for its duration.
+        /// Passing this as an alpha, absolute or relative, repeats the previous key value (the
+        /// initial alpha if there is none yet), so the frame holds the alpha steady for its
+        /// duration.
         /// </summary>
         public const float NO_ALPHA_CHANGE = float.PositiveInfinity;
 
@@ -74,7 +75,7 @@
             foreach (float alpha in alphas) {
                 this.addKeyFrame(duration, animFactor);
                 if (alpha == NO_ALPHA_CHANGE) {
-                    mAlphas.Add(mAlphas.Count == 0 ? mInitialAlpha : mAlphas[mAlphas.Count - 1]);
+                    mAlphas.Add(getLastKeyAlpha());
                 } else {
                     mAlphas.Add(alpha);
                 }
@@ -85,10 +86,19 @@
             foreach (float alpha in alphas) {
                 this.addKeyFrame(duration, animFactor);
                 // Relative change: with initial alpha 0.2, adding 0.3 and then 0.3 stores 0.5 and
-                // 0.8.
-                float previousValue = (mAlphas.Count == 0 ? mInitialAlpha : mAlphas[mAlphas.Count - 1]);
-                mAlphas.Add(previousValue + alpha);
+                // 0.8. NO_ALPHA_CHANGE between them stores 0.5, 0.5 and 0.8.
+                float previousValue = getLastKeyAlpha();
+                if (alpha == NO_ALPHA_CHANGE) {
+                    mAlphas.Add(previousValue);
+                } else {
+                    mAlphas.Add(previousValue + alpha);
+                }
             }
+        }
+
+        /// <summary>The last key value added, or the initial alpha if there is none yet</summary>
+        private float getLastKeyAlpha() {
+            return mAlphas.Count == 0 ? mInitialAlpha : mAlphas[mAlphas.Count - 1];
         }
     }
 }
